The annotation tolerance component writes its overrides straight into the settings object it receives on its input. That object is not the component's own: the source that supplied it, another component on the same wire, or a later iteration of the same solve may hold it too. One override can then show up in settings nobody asked to change, or become the base for the next item. The incoming settings should stay exactly as they arrive, even when the solve ends with an invalid format error. For a single item, merged results and messages should remain the same.

The trouble sits in one line: `var attributes = settings ?? new GH_AnnotationToleranceSettings.Attributes();`. When settings arrive on the input, `attributes` is not a new value at all, it is a second name for the incoming object. Because `??` is applied to `settings` with no nullable marker on the declared type, `Attributes` has to be a reference type, so no copy happens at that point. Only the branch with nothing supplied produces an object that belongs to this solve.

Each of the six assignments that follow then writes to that object. Resolution, alternate resolution, upper value, lower value, format and height scale are all stored on whatever `settings` refers to. The comment above them says that only the given values change, which is true of the fields, but it says nothing about whose fields they are. The component looks like a function from inputs to outputs and behaves like an in-place editor of its input.

How far this spreads depends on what `TryGetData` hands back. If it duplicates the value on every read, the damage is confined to a private copy. That helper probably comes from the base class, and I would still check it. Grasshopper data normally travels by reference, though, and nothing in these lines asks for a copy, so I treat the object as shared. The merge should be right without relying on a duplicate being made somewhere else.

Take one settings object with a resolution of 3, wired against two resolution values, 2 and 4. Under the present lines the first iteration sets the object's resolution to 2 and the second sets the same object to 4. If the read returns the shared object, both settings results refer to one object holding 4, and the upstream value that was 3 is now 4 as well. With the new lines the first result holds 2, the second holds 4, and the incoming object still holds 3.

A second example shows the base itself drifting. Keep the resolution of 3, and let the second item of the list be empty, so `tolRes` is null there. Today the first iteration stores 2, and the second evaluates `tolRes ?? attributes.ToleranceResolution` against the same object and gets 2, left over from the previous item. The answer ought to be 3, because a missing input is meant to keep the base field. Reading from an untouched base gives exactly that.

The error path has the same flaw. The format check runs after merging, and the comment there uses 7 as an undefined value that stops the solve. By that moment the present code has already stored 7 in the incoming settings, along with every other override. The component reports an error and writes nothing, yet the input has been altered. Anything else holding that object could then meet a format it never received from its own source.

My fix is to build the merged result as a new `Attributes` every time and to treat the incoming one as read only. A small private static method, `MergeSettings`, takes the base and the six nullable overrides and returns the new object through an initializer. Each field comes from the override when there is one and from the base otherwise, with the same `??` expressions as today, and the same `is null` conditional for the height scale. Since the target is created inside the method, no assignment can reach the base.

I considered moving only the format check ahead of the merge. That would leave the input intact on the error path, but successful solves would still write into it, and those are the common case. I also considered restoring the old values after writing the outputs, which is fragile and pointless, because the settings output would probably still refer to the same object. Separating the target from the base removes the cause, and then the position of the check no longer matters.

Calling some duplicate method on the settings type would be shorter. I do not know that such a method exists on `Attributes`, or whether it copies deeply enough, so I prefer not to lean on it. Listing the fields uses only the parameterless constructor and the six properties that the present lines already read and assign. The cost is that the list must be complete, and I want the method's own comment to say so.

That completeness is the one real risk. If `Attributes` carries state beyond these six fields, the present code preserves it by accident, because it passes the same object on, while a freshly built object would drop it. The component merges exactly these six tolerance fields, so I expect them to be the whole of it, but the type's definition should be checked before this goes in. A missing field would be one more line in the initializer.

Values should not move for a single item. The height scale is still stored as a fraction, so an input of 80 becomes 0.8, and the final output still multiplies it by 100.0 to report a percentage. A missing scale still keeps the stored fraction. The clamp on a negative scale sits just before the merge and stays there, so the method receives overrides that are already cleaned up. With no incoming settings, a default object still serves as the base, and its fields flow through in the same way.

One difference can be noticed: the object carried by the settings output is no longer the same instance as the one that came in, even when no override is supplied. Code comparing the two by reference would see that, although I consider it unlikely that anything does so, and separate instances are the purpose of the change. The extra cost is one small allocation per iteration when settings are supplied, which is negligible in a component solve.

The comments need to carry the rule too, since the mistake is easy to bring back with one innocent assignment. The header should say that the merge goes into a new object. The note at the point where the settings are read should say that the object may be shared. The summary on the outputs should state that the settings written out are separate from those read in. The remark on the format check can add that a rejected format leaves the input as it came.

A test should keep a reference to the incoming settings and compare all six fields before and after a solve, once with every override supplied and once with the undefined format 7. It should also run one settings object against the resolutions 2 and 4 and expect two distinct results, then against 2 and an empty item and expect the base value 3 for the second. Finally, a solve with no overrides should return equal field values in a different instance.

@@ -1,8 +1,10 @@
 /*
  * Builds or edits annotation tolerance settings as a Grasshopper component. An optional incoming
  * settings value is the base, and each supplied format, resolution, upper or lower value or height
- * scale overrides the matching field. The merged settings and each field are then written back
- * out. Inputs and outputs are declared in two static arrays, and SolveInstance reads and writes
+ * scale overrides the matching field. The merge goes into a new settings object, so the incoming
+ * one is only read and anything else that shares it sees no change. The merged settings and each
+ * field are then written back out.
+ * Inputs and outputs are declared in two static arrays, and SolveInstance reads and writes
  * them by stepping an index through those arrays, so each array's order must match the order of
  * its reads or writes. Height scale enters and leaves as a percentage but is stored as a fraction.
  */
@@ -106,6 +108,8 @@
         /// <summary>
         /// Mirrors the inputs in the same order, so each edited field can be read back on the
         /// output with the same name; the output writes in SolveInstance depend on this order.
+        /// The settings written out are always a separate object from the settings read in, so the
+        /// source of the incoming settings keeps its own values.
         /// </summary>
         static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -168,6 +172,8 @@
         {
             var inIndex = 0;
             // When the settings input cannot be read, the solve ends here and writes no outputs.
+            // The object read here may be shared with its source, with other components and with
+            // the other iterations of this solve, so nothing below may write to it.
             if (!TryGetData(DA, inputs[inIndex++].Param.Name, out GH_AnnotationToleranceSettings.Attributes settings)) return;
             // The integer input lands directly in a nullable enum, so any integer is accepted here
             // and range-checked only after merging.
@@ -185,24 +191,25 @@
             // A negative percentage clamps to 0; a null scale passes through unchanged.
             if (tolScale < 0.0) tolScale = 0.0;
 
-            // With no incoming settings, a fresh default object becomes the base that the field
-            // overrides are applied to.
-            var attributes  = settings ?? new GH_AnnotationToleranceSettings.Attributes();
-
-            // Each ?? keeps the base field when its input was not supplied, so only the given
-            // values change.
-            attributes.ToleranceResolution            = tolRes            ?? attributes.ToleranceResolution;
-            attributes.AlternateToleranceResolution   = tolAltRes          ?? attributes.AlternateToleranceResolution;
-            attributes.ToleranceUpperValue            = tolUpp            ?? attributes.ToleranceUpperValue;
-            attributes.ToleranceLowerValue            = tolLow            ?? attributes.ToleranceLowerValue;
-            attributes.ToleranceFormat                = toleranceFormat   ?? attributes.ToleranceFormat;
-            // Converts the input percentage into a stored fraction: 50 becomes 0.5. A missing
-            // input keeps the existing stored value instead.
-            attributes.ToleranceHeightScale           = tolScale is null ? attributes.ToleranceHeightScale : tolScale * 0.01;
+            // With no incoming settings, a default object becomes the base that the field
+            // overrides are applied to. Either way the result is a new object and the base keeps
+            // its values.
+            var attributes = MergeSettings
+            (
+                settings ?? new GH_AnnotationToleranceSettings.Attributes(),
+                toleranceFormat,
+                tolRes,
+                tolAltRes,
+                tolUpp,
+                tolLow,
+                tolScale
+            );
 
             // Checked after merging, so an undefined format from either the input or the incoming
             // settings is caught. For example, 7 is not a defined value, so the solve stops here
-            // with an error and produces no outputs. A null format skips the check.
+            // with an error and produces no outputs. A null format skips the check. The rejected
+            // format only ever reaches the merged object, so the incoming settings stay as they
+            // came.
             if (attributes.ToleranceFormat != null && !Enum.IsDefined(typeof(DimensionStyle.ToleranceDisplayFormat), attributes.ToleranceFormat))
             {
                 // The cast shows the raw number, since an undefined enum value has no name to
@@ -225,6 +232,46 @@
             // scale stays null through the multiplication.
             TrySetData(DA, outputs[outIndex++].Param.Name, () =>       attributes.ToleranceHeightScale * 100.0);
         }
+
+        /// <summary>
+        /// Builds a new settings object from a base and the supplied overrides. The base is only
+        /// read, because the same object can reach several components and several iterations of
+        /// one solve, and writing into it would carry one result over to the others. Every field
+        /// of the settings must be listed here, or its base value is lost in the result.
+        /// </summary>
+        /// <param name="source">Base settings, never modified.</param>
+        /// <param name="format">Tolerance format, or null to keep the base value.</param>
+        /// <param name="resolution">Tolerance resolution, or null to keep the base value.</param>
+        /// <param name="alternateResolution">Alternate resolution, or null to keep the base value.</param>
+        /// <param name="upperValue">Upper value, or null to keep the base value.</param>
+        /// <param name="lowerValue">Lower value, or null to keep the base value.</param>
+        /// <param name="heightScale">Height scale as a percentage, or null to keep the base value.</param>
+        /// <returns>A new object that holds the merged settings.</returns>
+        static GH_AnnotationToleranceSettings.Attributes MergeSettings
+        (
+            GH_AnnotationToleranceSettings.Attributes source,
+            DimensionStyle.ToleranceDisplayFormat? format,
+            int? resolution,
+            int? alternateResolution,
+            double? upperValue,
+            double? lowerValue,
+            double? heightScale
+        )
+        {
+            // Each ?? keeps the base field when its input was not supplied, so only the given
+            // values differ from the base.
+            return new GH_AnnotationToleranceSettings.Attributes
+            {
+                ToleranceResolution          = resolution          ?? source.ToleranceResolution,
+                AlternateToleranceResolution = alternateResolution ?? source.AlternateToleranceResolution,
+                ToleranceUpperValue          = upperValue          ?? source.ToleranceUpperValue,
+                ToleranceLowerValue          = lowerValue          ?? source.ToleranceLowerValue,
+                ToleranceFormat              = format              ?? source.ToleranceFormat,
+                // Converts the input percentage into a stored fraction: 50 becomes 0.5. A missing
+                // input keeps the stored value of the base instead.
+                ToleranceHeightScale         = heightScale is null ? source.ToleranceHeightScale : heightScale * 0.01,
+            };
+        }
         #endregion
     }
 }
